The shooting and passing practice tests only look closely at part of the sequence. Nothing checks how the second shot turns out, or that the first pass is caught before the next. Hold every shot and every pass to the same expectation, so a fault in one of them cannot slip through.

In the shooting practice test, the comment promises that each shot is scored or caught before the next one, but the assertions cover less. They count two "Shooting" steps, look at steps[1], which is the outcome of the first shot only, and check that the very last step is "Owned". The outcome of the second shot is never examined, nor is the state just before it. The passing test has a similar gap: it counts two "Passing" steps and checks the final one, so the first pass may end in anything.

I want the checks to work per shot and per pass, so I cut the step list at each occurrence of a given state. Each part then begins with that state and runs up to the next occurrence. A small helper, Turns, does this and both tests use it. Indexing around LastIndexOf would also work for exactly two attempts, but it would repeat offset arithmetic in each test and say less about the intent. For shooting, every turn must end in "Owned" and its second entry must be "Scored" or "Owned". For passing, every turn must end in "Owned".

Take the shooting steps Shooting, Owned, Shooting, X, Owned, where X is some unexpected state. Today that passes, because steps[1] is "Owned", the count is two and the end is right. With the turns it fails, since the second turn is Shooting, X, Owned and its second entry is X. For passing, Passing, X, Passing, Owned passes today. It then fails, because the first turn ends in X. A good run such as Shooting, Scored, Owned, Shooting, Owned satisfies both forms.

Steps before the first occurrence belong to no turn, so the helper drops them; an opening "Owned" in the passing test does no harm. An empty result would make Assert.All pass trivially, so the count assertions have to stay. I check the end of a shooting turn before its second entry: a turn that starts with "Shooting" and ends in "Owned" has at least two entries, so t[1] is safe once that holds. What still has to be confirmed by running the game is that the second shot, too, goes straight to "Scored" or "Owned"; the comment says so, and I take it at its word.

@@ -16,6 +16,18 @@
     {
         List<string> r = new List<string>();
         foreach (string v in Player.Results(output)) if (r.Count == 0 || r[r.Count - 1] != v) r.Add(v);
+        return r;
+    }
+
+    /// <summary>The steps cut at each `start`: a turn begins with it and runs up to the next; steps before the first are dropped.</summary>
+    static List<List<string>> Turns(List<string> steps, string start)
+    {
+        List<List<string>> r = new List<List<string>>();
+        foreach (string v in steps)
+        {
+            if (v == start) r.Add(new List<string>());
+            if (r.Count > 0) r[r.Count - 1].Add(v);
+        }
         return r;
     }
 
@@ -76,7 +88,8 @@
             // Each shot is scored (then handed back) or caught (then passed back) before the next one.
             List<string> steps = Steps(output).SkipWhile(v => v != "Shooting").ToList();
             Assert.Equal(2, steps.Count(v => v == "Shooting"));
-            Assert.Contains(steps[1], new[] { "Scored", "Owned" });
+            Assert.All(Turns(steps, "Shooting"), t => Assert.Equal("Owned", t.Last()));
+            Assert.All(Turns(steps, "Shooting"), t => Assert.Contains(t[1], new[] { "Scored", "Owned" }));
             Assert.Equal("Owned", steps.Last());
             Assert.Equal("Harbor Hawks", Player.Shown(output, "Main_Menu/Team_Name"));
         }
@@ -107,6 +120,8 @@
             Player.NoErrors(output);
             List<string> steps = Steps(output);
             Assert.Equal(2, steps.Count(v => v == "Passing"));
+            // Each pass is caught before the next one.
+            Assert.All(Turns(steps, "Passing"), t => Assert.Equal("Owned", t.Last()));
             Assert.Equal("Owned", steps.Last());
         }
     }
